When a Valentine bundle is set up wrongly in the inspector, nothing says so. An item amount can be filled in without its item, so the panel shows "x3" next to a blank icon and the purchase quietly grants nothing for it. A missing store product id leaves the price label wrong with no trace. A purchase also leaves no record of what was granted. I want warnings for these inconsistencies when the panel starts and when the bundle is bought, plus one log line per purchase listing what was given, so support and designers can tell a bad setup from a granting bug.

The class uses one set of serialized fields for two jobs: what the panel shows in `Start` and what `OnBought` grants. That coupling is meant to keep display and reward in step, but the two paths treat unset fields differently. `Start` always writes `"x" + itemInOffer1Amount` and `"x" + itemInOffer2Amount` into the amount labels, and only the icon assignments check `itemInOffer1 != null` and `itemInOffer2 != null`. `OnBought` skips an item whose reference is null. So a designer who types an amount and forgets to drag in the item gets a panel that advertises a quantity, and a purchase that silently delivers nothing for that slot. No current line reports either half of this.

The price has the same blind spot. `Start` gets `productId` from `ResourceManager.Instance.GetProductId(offer.ItemId)` and passes it straight to `GetMarketItemPriceAndCurrency`. If no product is mapped to the item id, the label ends up with whatever that lookup returns for a bad id, probably an empty string or a placeholder. Nothing connects the odd label back to the offer item id that caused it.

`OnBought` is where money turns into goods, and it leaves no trace. It gives `gemAmountInOffer` gems unconditionally, maybe hands out a crew member, and changes up to two item amounts. After a complaint that a bundle gave the wrong things, nobody can tell from logs whether the configuration was wrong or the grant calls misbehaved.

I'll use Unity's `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so no new using is needed. Each message starts with a fixed prefix so it can be filtered, and passes `this` as the context object so clicking it in the console selects the offending panel. I build the prefix from a private constant and do not read the component's `name`. The program also creates the panel with `new()` and calls `OnBought` directly, and on an object with no native counterpart `name` may not be safe to read. For the same reason the purchase logging never touches `offer`. In that setup it is probably unset, and dereferencing it would add an exception where none exists today. Items and the crew skill are described by their own `ToString()`, and only after a null check, so the logs never invent members on types defined elsewhere.

In `Start`, a warning fires when `productId` is null or empty, and it quotes `offer.ItemId`. `Start` already dereferences `offer` on that line, so this adds no new failure. The label is still set exactly as before. Right after the gem label, a validation step checks each item slot two ways. An amount other than zero with no item gets a warning that the label shows an amount with no icon and nothing will be granted. An item that is set with an amount of zero or below gets a warning that it grants nothing or takes items away. A negative `gemAmountInOffer` is also flagged, because `OnBought` passes it on unconditionally and so would remove gems. These checks only log. The labels and sprites end up exactly as they do today.

In `OnBought`, one info line at the start lists the gem count, the crew member or "none", and each item with its amount or "none". The two item branches each get an `else if` that warns when the item is null but its amount is not zero. That repeats the start-up warning at the moment it matters, which is when a player actually paid. Grant order and conditions stay the same: gems first, then the crew member, then item 1, then item 2. The existing comment about unconditional gems stays true, as does the one about amounts showing without items. I leave `Update` alone. It runs every frame, so logging there would flood the console, and its comment already says an unset `expireLbl` deliberately turns the countdown off.

Two examples. Take `gemAmountInOffer` 50, no crew, `itemInOffer1` unset with `itemInOffer1Amount` 3, and item 2 unset with amount 0. Today the panel shows "50" and "x3" with a blank icon, and a purchase gives 50 gems with no output. With the changes, `Start` warns that item 1 has amount x3 but no item. The purchase logs "Granting bundle: 50 gems, crew none, item 1 none, item 2 none" and then warns that item 1's advertised x3 was not granted. Item 2 stays quiet because its amount is zero. In a fully configured bundle, say an item with amount 2 in slot 1 and slot 2 empty with amount 0, the only new output is the single purchase summary.

A test should pin down three things. A slot with an amount but no item produces exactly one start-up warning and one purchase warning. A correctly configured bundle produces no warnings. The grant calls and their order do not change.

@@ -27,12 +27,19 @@
     [SerializeField] private int itemInOffer2Amount;
     [SerializeField] private int gemAmountInOffer;
 
+    private const string LogPrefix = "[ValentineOfferContent] ";
+
     private void Start()
     {
         // The price label needs a store product id, which is looked up from the offer's item id.
         string productId = ResourceManager.Instance.GetProductId(offer.ItemId);
+        if (string.IsNullOrEmpty(productId))
+        {
+            Debug.LogWarning(LogPrefix + "No store product id found for offer item id '" + offer.ItemId + "'; the price label may be empty or wrong.", this);
+        }
         costLbl.SetText(ResourceManager.Instance.GetMarketItemPriceAndCurrency(productId));
         gemAmountLbl.SetVariableText(gemAmountInOffer.ToString());
+        LogContentMismatches();
         // Amounts are shown even when the matching item is unset; only the icons below are guarded
         // by null checks.
         item1AmountLbl.SetText("x" + itemInOffer1Amount.ToString());
@@ -56,6 +63,10 @@
     {
         // Gems are granted unconditionally, even when gemAmountInOffer is zero, while the crew
         // member and items are skipped when unset.
+        Debug.Log(LogPrefix + "Granting bundle: " + gemAmountInOffer + " gems, crew "
+            + (crewMemberInOffer != null ? crewMemberInOffer.ToString() : "none")
+            + ", item 1 " + DescribeItem(itemInOffer1, itemInOffer1Amount)
+            + ", item 2 " + DescribeItem(itemInOffer2, itemInOffer2Amount), this);
         ResourceManager.Instance.GiveResource(ResourceType.Gems, gemAmountInOffer);
 
         if (crewMemberInOffer != null)
@@ -67,9 +78,46 @@
         {
             itemInOffer1.ChangeItemAmount(itemInOffer1Amount);
         }
+        else if (itemInOffer1Amount != 0)
+        {
+            Debug.LogWarning(LogPrefix + "Item 1 is unset, so the advertised amount x" + itemInOffer1Amount + " was not granted.", this);
+        }
         if (itemInOffer2 != null)
         {
             itemInOffer2.ChangeItemAmount(itemInOffer2Amount);
+        }
+        else if (itemInOffer2Amount != 0)
+        {
+            Debug.LogWarning(LogPrefix + "Item 2 is unset, so the advertised amount x" + itemInOffer2Amount + " was not granted.", this);
+        }
+    }
+
+    private static string DescribeItem(Item item, int amount)
+    {
+        return item != null ? item.ToString() + " x" + amount : "none";
+    }
+
+    // Reports inspector setups where what the panel shows and what OnBought grants drift apart.
+    private void LogContentMismatches()
+    {
+        LogItemMismatch("Item 1", itemInOffer1, itemInOffer1Amount);
+        LogItemMismatch("Item 2", itemInOffer2, itemInOffer2Amount);
+
+        if (gemAmountInOffer < 0)
+        {
+            Debug.LogWarning(LogPrefix + "Gem amount is " + gemAmountInOffer + "; buying this bundle removes gems.", this);
+        }
+    }
+
+    private void LogItemMismatch(string label, Item item, int amount)
+    {
+        if (item == null && amount != 0)
+        {
+            Debug.LogWarning(LogPrefix + label + " amount is x" + amount + " but no item is set; the label shows the amount with no icon and nothing is granted for it.", this);
+        }
+        else if (item != null && amount <= 0)
+        {
+            Debug.LogWarning(LogPrefix + label + " (" + item + ") is set but its amount is x" + amount + "; buying grants nothing or takes items away.", this);
         }
     }
 
